Login results are applied no matter which request they answer. A Facebook result that arrives after the user has switched to guest login overwrites the guest's user data and runs the post-login flow a second time. A guest result that arrives after a Facebook login ends that Facebook session and wipes the data. A result that arrives after a logout logs the user straight back in. Only the result of the most recent login request should take effect. Results that answer a superseded or cancelled request should be dropped, while results that nothing asked for keep working as they do today.

The handler has two ways in, fbLogin and guestLogin. It has two ways back, fbLoginComplete and guestLoginCallback. Starting a login clears _loginComplete and fires a request: FacebookConnection.Instance.login on Android for Facebook, and NativeCall.Instance.loginAsGuest on Android for guest. Each callback then does its work without checking anything. guestLoginCallback calls FacebookConnection.Instance.logout, clears UserData and fills it with guest values. fbLoginComplete clears UserData and fills it from the dictionary. Both end with processLoginFlow = _loginComplete = true, so Update later runs postLoginProcess, which starts LoginFlowUtil for a logged-in user.

Nothing ties a result to the request that caused it. Suppose a user on Android taps Facebook and then taps guest before the Facebook dialog returns. The native guest result arrives first with "a@b". UserData gets firstName "a" and loginChannel 1, and the post-login step is queued. Then the Facebook result arrives with an id and a first_name. fbLoginComplete clears UserData again, sets loginChannel 2 and queues the post-login step again. The user asked for guest and ends up signed in with Facebook, and LoginFlowUtil.startLogin can run twice. The reverse order is just as bad, because a late guest result logs out the Facebook session that just finished. Logout has the same hole. logoutUser clears UserData and sends the user to the login scene, but a Facebook result still in flight refills UserData afterwards. Update then carries that user through LoginFlowUtil as if they had never logged out.

The fix I want is to record every request before it is sent and to judge every result against that record. The callbacks carry no request id. fbLoginComplete is fixed by FacebookLoginCallback, and guestLoginCallback is called from the native side with only an email and a locale. So the record has to work by kind of login. I keep one active kind: the request whose answer is wanted now. Next to it I keep a count of sent-but-unanswered requests for each kind. A small private enum, LoginMethod, with None, Guest and Facebook, names the kinds. The fields are activeLogin, outstandingFbLogins and outstandingGuestLogins.

When a result of some kind arrives, one helper, acceptLoginResult, decides what to do with it. First it takes one off that kind's count if the count is above zero. If the kind is the active one, the result is accepted and activeLogin goes back to None. If it is not active but a counted request stood behind it, that request was superseded or cancelled, so the result is dropped with a log line through ParentController.showLog, which postLoginProcess already calls. If no counted request stood behind it, nothing in this handler asked for it, and it is accepted just as today.

That last rule matters. AndroidNativeCall calls guestLoginCallback on its own, and I should not assume it only does so after loginAsGuest. Rejecting every unrequested result would change behaviour for a path I have no reason to break. A bool per kind would not be enough either. With counts, a double tap on guest sends two native calls and bumps the count to two. The first answer is accepted and ends the active request. The second answer finds the count at one and the kind no longer active, so it is dropped. Today both would be applied and the post-login step could run twice.

I also considered refusing a second request while one of the same kind is pending. That would avoid a second Facebook dialog, but if a callback ever fails to arrive, the button would stay dead until a logout. Counting lets every tap go through and still lets only one result apply, so I prefer it.

The start of a login moves into a helper, beginLogin. It clears _loginComplete, which fbLogin and guestLogin do today. It sets the active kind and bumps that kind's count. It must run before the request is sent, because off Android guestLogin calls guestLoginCallback synchronously. Doing it first means that direct call finds Guest active and is accepted. fbLogin off Android still only forwards to guestLogin, which now does the clearing, so _loginComplete ends up false either way. On Android, beginLogin with Facebook comes before FacebookConnection.Instance.login, in case the library answers at once.

In guestLoginCallback the check must come before FacebookConnection.Instance.logout and userData.clearData. A stale guest result must not end a Facebook session or wipe the data. In fbLoginComplete the check comes before the error toast, so a stale error shows nothing. Dropped results leave _loginComplete and processLoginFlow alone. The error path for an accepted Facebook result stays as it is: a null dictionary or an error key still marks login complete and queues the post-login step. I extend the doc comments on both callbacks rather than reword what they already say.

logoutUser cancels by setting activeLogin to None. The counts stay, so any answer still on its way finds its kind inactive but counted, and is dropped. I also clear processLoginFlow there. An accepted login whose post-login step is still waiting for assets would otherwise run postLoginProcess(null) after the logout had already run postLoginProcess(logoutData), and that could replace the switch to scene 2 carrying the logout data with one carrying null. That step belongs to a login the logout has just cancelled, so dropping it serves the same purpose.

Take the logout case through both versions. Today, on Android: fbLogin, then logoutUser, then the Facebook result with an id arrives. UserData is refilled with loginChannel 2, _loginComplete becomes true and the user is sent through login again. With the change: fbLogin leaves Facebook active with a count of one. logoutUser sets None. The result takes the count to zero, finds Facebook inactive but requested, and is dropped. UserData stays cleared and _loginComplete stays false. For the guest-after-Facebook case, guestLogin makes Guest active, with both counts at one. The guest result is accepted. The later Facebook result is dropped, so UserData keeps loginChannel 1 and firstName "a".

A quiet result: a guest callback that comes from the native side with no guestLogin before it finds a count of zero and is accepted, exactly as now. The same goes for a direct call to fbLoginComplete when no Facebook request was counted.

There are edges I accept. A Facebook request that never answers leaves its count at one. Later that means only that one unrequested Facebook result would be dropped, and it is unlikely one ever comes. Suppose a first Facebook request is cancelled by a logout and a second is sent. Whichever answer arrives first is taken as the second's, because the callbacks cannot tell them apart. The other answer is dropped. Both come from the same account path, so that is harmless. SplashController reads IsLoginComplete. After a dropped result it probably just keeps treating login as unfinished, which is the truth.

The file header says _loginComplete is set when a callback finishes. That is no longer true for every callback, so it now says an accepted callback, and it gains a few lines on how requests and results are matched. The fbLogin, guestLogin and logoutUser doc comments say what each now does to a request in flight.

A test should pin five things. An unrequested guestLoginCallback still fills UserData and sets IsLoginComplete. A guest result after a newer Facebook request leaves UserData untouched, and a Facebook result after a newer guest request does the same. A second result for a doubled request is dropped. After logoutUser, a late result of either kind leaves IsLoginComplete false and queues nothing. Off Android, fbLogin and guestLogin still complete at once with the fixed tester email.

@@ -3,7 +3,14 @@
  * login callback fills the shared UserData and sets processLoginFlow. Each later call to Update
  * runs postLoginProcess once common assets have loaded, so the scene change waits for assets.
  * postLoginProcess sends a user who is not logged in to the login scene, or starts LoginFlowUtil.
- * _loginComplete is cleared when a login or logout starts and set when a callback finishes.
+ * _loginComplete is cleared when a login or logout starts and set when an accepted callback
+ * finishes.
+ *
+ * Every login request is recorded before it is sent. The most recent request is the active one,
+ * and only its result, or a result nobody asked for, is applied. A result that belongs to a request
+ * superseded by a newer login or cancelled by a logout is dropped without touching UserData,
+ * _loginComplete or processLoginFlow. Repeated requests of one kind are counted, so the extra
+ * results they produce are dropped the same way.
  */
 using CommonLibrary;
 using System.Collections.Generic;
@@ -21,6 +28,30 @@
     /// </summary>
     private bool processLoginFlow;
 
+    /// <summary>
+    /// The kinds of login request this handler sends and waits on.
+    /// </summary>
+    private enum LoginMethod
+    {
+        None,
+        Guest,
+        Facebook
+    }
+
+    /// <summary>
+    /// The request whose result is wanted. It is set when a login starts, cleared to None once its
+    /// result is accepted, and cleared by logoutUser so that a result still on its way is dropped.
+    /// </summary>
+    private LoginMethod activeLogin = LoginMethod.None;
+
+    /// <summary>
+    /// Requests of each kind that were sent and have not called back yet. A callback that arrives
+    /// while its kind is not the active one, but is still counted here, belongs to a superseded or
+    /// cancelled request.
+    /// </summary>
+    private int outstandingFbLogins;
+    private int outstandingGuestLogins;
+
     private LoginHandler ()
     {
         CLASSNAME = this.GetType ().Name;
@@ -48,13 +79,15 @@
     }
 
     /// <summary>
-    /// Facebook login runs only on Android; every other platform falls back to guest login.
+    /// Facebook login runs only on Android; every other platform falls back to guest login. The
+    /// Facebook request becomes the active login before it is sent, so a guest login still waiting
+    /// for its result is superseded and that result is dropped when it arrives.
     /// </summary>
     public void fbLogin()
     {
-        _loginComplete = false;
         if (Application.platform == RuntimePlatform.Android)
         {
+            beginLogin(LoginMethod.Facebook);
             CommonUtility.debugLog = "Logging in with FB";
             FacebookConnection.Instance.login(this, "public_profile,email,user_friends");
         }
@@ -68,11 +101,15 @@
     /// <summary>
     /// With fbLogout set, a to-lobby request goes out first, but only when the parent controller is
     /// a game controller, and then Facebook logs out. User data is cleared in either case, and
-    /// postLoginProcess runs right away with logoutData instead of waiting for Update.
+    /// postLoginProcess runs right away with logoutData instead of waiting for Update. Any login
+    /// still waiting for its result is cancelled, so a late Facebook or guest result cannot log the
+    /// user back in, and a post-login step still waiting for assets is dropped.
     /// </summary>
     public void logoutUser (Dictionary<string, object> logoutData = null, bool fbLogout = true)
     {
         _loginComplete = false;
+        activeLogin = LoginMethod.None;
+        processLoginFlow = false;
         if (fbLogout)
         {
             sendToLobbyRequest();
@@ -83,9 +120,14 @@
         postLoginProcess(logoutData);
     }
 
+    /// <summary>
+    /// The guest request becomes the active login before it is sent, so a Facebook login still
+    /// waiting for its result is superseded. Asking again before the first result arrives sends
+    /// another request; the first result to arrive is applied and the later ones are dropped.
+    /// </summary>
     public void guestLogin()
     {
-        _loginComplete = false;
+        beginLogin(LoginMethod.Guest);
         if (Application.platform == RuntimePlatform.Android)
         {
             NativeCall.Instance.loginAsGuest();
@@ -93,7 +135,8 @@
         else
         {
             // Off Android, the guest callback is called directly with fixed values instead of
-            // going through the native call.
+            // going through the native call. The request is already active, so the result is
+            // accepted.
             guestLoginCallback("qa.tester@mail.example", "EN_IN");
         }
     }
@@ -102,9 +145,16 @@
     /// Clears any Facebook session and earlier user data first. With no email, a placeholder email
     /// and a random guest name are used. Otherwise the first name is the part before '@', so
     /// "name@host" gives "name". Setting processLoginFlow defers the post-login step to Update.
+    /// A result that belongs to a superseded or cancelled guest request is dropped before any of
+    /// this happens, so it neither ends a Facebook session nor clears the user data.
     /// </summary>
     public void guestLoginCallback (string email, string locale)
     {
+        if (!acceptLoginResult(LoginMethod.Guest))
+        {
+            return;
+        }
+
         FacebookConnection.Instance.logout();
         UserData userData = UserData.Instance;
         userData.clearData();
@@ -143,9 +193,16 @@
     /// <summary>
     /// A null dictionary, or one holding an error key (which also shows a toast), leaves UserData
     /// as it was. Even then, the method still marks login complete and queues the post-login step.
+    /// A result that belongs to a superseded or cancelled Facebook request is dropped first: it
+    /// shows no toast, leaves UserData alone and neither marks login complete nor queues anything.
     /// </summary>
     public void fbLoginComplete (Dictionary<string, object> userData)
     {
+        if (!acceptLoginResult(LoginMethod.Facebook))
+        {
+            return;
+        }
+
         UserData userDataObj = null;
 
         if (userData != null)
@@ -268,4 +325,65 @@
             GameParentController.Instance.sendToLobbyRequest();
         }
     }
+
+    /// <summary>
+    /// Records a login request of the given kind before it is sent. The request becomes the active
+    /// one, replacing any earlier request whose result has not arrived, and it is counted so that
+    /// its result can be told apart from one nobody asked for.
+    /// </summary>
+    private void beginLogin (LoginMethod method)
+    {
+        _loginComplete = false;
+        activeLogin = method;
+        if (method == LoginMethod.Facebook)
+        {
+            outstandingFbLogins++;
+        }
+        else if (method == LoginMethod.Guest)
+        {
+            outstandingGuestLogins++;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a login result of the given kind may be applied. The result of the active
+    /// request is accepted and ends it. A result for a request that was counted but is no longer
+    /// active is dropped. A result with no counted request behind it is accepted, as it always was.
+    /// </summary>
+    private bool acceptLoginResult (LoginMethod method)
+    {
+        bool wasRequested = releaseOutstandingLogin(method);
+
+        if (activeLogin == method)
+        {
+            activeLogin = LoginMethod.None;
+            return true;
+        }
+
+        if (wasRequested)
+        {
+            ParentController.showLog(CLASSNAME + " : dropping stale " + method + " login result, active login = " + activeLogin);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one request of the given kind off its count. Returns false when none was waiting.
+    /// </summary>
+    private bool releaseOutstandingLogin (LoginMethod method)
+    {
+        if (method == LoginMethod.Facebook && outstandingFbLogins > 0)
+        {
+            outstandingFbLogins--;
+            return true;
+        }
+        if (method == LoginMethod.Guest && outstandingGuestLogins > 0)
+        {
+            outstandingGuestLogins--;
+            return true;
+        }
+        return false;
+    }
 }
